When BIEREN is larger than the positive incomes it is subtracted from, CUOTIB goes negative, and so does the limit that DeduccionInversionesOtrasActividades derives from it. The INV and CRE amounts are then capped at a negative figure, so a declaration with no investments or credits at all can still end up with negative allowed amounts. A negative limit should simply allow nothing, for investments and credits alike. The capping is also spelled out bucket by bucket in two long ladders, and it should become one rule that both share. Results for limits of zero or more must not change.

The two limits in this method both come from CUOINV, which is NETACT divided by CUOTIB and multiplied by CUOEFE. The only protection around that division is the test that NETACT is positive and the test that CUOTIB is not zero. The second keeps the division from failing, but it says nothing about sign. BIEREN is subtracted when CUOTIB is built, so CUOTIB can fall below zero, and with a positive CUOEFE the result is a negative CUOINV.

A negative CUOINV goes straight into the first ladder. The investment cap is CUOINV times PORCEN_INV_2000, and the first test asks whether INV05 is greater than that cap. If the cap is negative, an INV05 of zero already passes. The branch then assigns the cap itself to INV20155 and zero to the other five. What is meant as an upper bound turns into an amount.

The credit ladder has the same shape and the same flaw. Its room is CUOINV minus Inv2015, and its first branch gives Cre2015_05 the whole room whenever CRE05 exceeds it. A negative room therefore becomes a negative credit, even for someone who has no credit to claim.

Some numbers make it concrete. Take NETACT 30000, CUOTIB -20000 and CUOEFE 1000, and suppose PORCEN_INV_2000 is 0.35. CUOINV is -1500 and the cap is -525. With all twelve INV and CRE amounts at zero, the present lines set INV20155 to -525. Inv2015 is then -525, the room is -975, and Cre2015_05 becomes -975. Together the allowed amounts come to -1500, for a declaration that has nothing to deduct.

The header says CUOIB03 is then spread across the capped amounts, so these negatives probably reach the applied amounts and the totals in the LQ row whenever CUOIB03 is positive. I don't need to settle exactly how far they travel. The capped amounts are wrong at the point where they are produced, and that is the right place to stop them.

The smallest remedy would be to floor CUOINV at zero just after the division. That handles the example, but it leaves the credit room unprotected in its own right. The room is a subtraction, and Inv2015 is built from amounts rounded to two decimals, so with a very small CUOINV the rounded total could come out slightly above it. If CUOINV were 0.006 and Inv2015 came out as 0.01, the room would be -0.004, and the first credit branch would hand that to Cre2015_05. The rule I want belongs to any limit, wherever it came from.

The other direct option is to put a floor on each limit and keep both ladders. Each of them has seven branches with six assignments apiece, and the limit expression is repeated in every condition and every remainder. All of that says one thing: take the amounts in order while they fit, give the first one that does not fit whatever is left, and give nothing to the rest. Since I have to change what a limit means for both ladders, I would rather state the rule once in a private method, RepartirHastaLimite, and have both use it.

RepartirHastaLimite takes the limit and the amounts in order and returns an array in the same order. It starts from the limit, or from zero if the limit is not positive, and keeps what remains. An amount greater than the remainder receives the remainder and the loop ends, so the later positions keep the zero that a new decimal array holds. Any other amount is taken whole and subtracted. The floor sits at the top of that method, so neither call can skip it.

With the example above, the investment cap of -525 now counts as zero. INV05 at zero is not greater than zero, so it is taken whole as zero, and so are the other five. Inv2015 is zero, the credit room is -1500, and that counts as zero too, so all six credits are zero. Had INV05 been 600 instead, the old lines would still have given -525, while the new ones give zero because 600 exceeds an empty remainder.

For limits that are not negative, the outcome has to match the ladders. With a cap of 1000, INV05 at 600 and INV04 at 700, the ladder fails its first test, passes its second and yields 600 and 400. The loop takes 600, has 400 left, finds 700 greater than 400 and gives out the 400. On the credit side, CUOINV 5000 and Inv2015 1000 leave 4000, and CRE05 3000 with CRE04 2000 gives 3000 and 1000 both ways.

The boundary deserves a check, because the ladders compare with a strict greater-than. If INV05 is 600, INV04 is 400 and the cap is 1000, the second test is false, and a third amount of 50 passes the next test and receives zero. The loop also compares strictly: 400 is not greater than the 400 left, so it is taken whole, and 50 is then greater than zero and receives zero. Negative input amounts also keep their treatment. With 600, -100 and 600 against 1000, both ways give 600, -100 and 500. With 1200 and -300, both give 1000 and 0, which is why the loop stops once the limit is used up and does not carry on with an empty remainder.

I keep the variables INV20155 to INV20150 and Cre2015_05 to Cre2015_00 and fill them from the returned arrays. The rounding that follows the investment step still works on the same names, and the credit amounts stay unrounded as the comment above that step says. Rounding inside the shared method would be tempting, but it would alter credit results that nobody asks to change. CUOINV itself also stays as computed, so its comments should say that it may be negative and that the limits absorb this.

The method's signature, its return value and its error handling are not involved. CalculaDeducciones calls DeduccionInversionesOtrasActividades with the parameters it passes today and needs nothing new. What a caller can notice is that a negative limit now yields zero allowed amounts where it used to yield negative ones.

A test should pin down the negative CUOTIB case with no investments and no credits, expecting zero for all twelve allowed amounts, and repeat it with a positive INV05 and CRE05. It should then cover an ordinary split on each side, an amount that lands exactly on the limit, and a total that never reaches it, where every amount is taken whole. Those ordinary cases should give the same figures under the ladders and under the shared method, which is the real assurance that the rewrite changes nothing but the negative limits.

@@ -1,7 +1,8 @@
 /*
  * Computes a deduction for one declaration by capping six INV amounts and six CRE amounts, read
  * from THAPF0DD, against limits derived from the THAPF0LQ row, and then spreading the LQ amount
- * CUOIB03 across those capped amounts in the fixed order 05, 04, 03, 02, 01, 00. The caller's
+ * CUOIB03 across those capped amounts in the fixed order 05, 04, 03, 02, 01, 00. A limit that
+ * comes out below zero counts as zero, so it never turns into a negative amount. The caller's
  * Estado is snapshotted and cleared, then used to read the LQ row and restored. After that the DD
  * amounts come from one row when numPer1 is set, or from sums over rows when it is not. Applied
  * amounts, pending amounts and totals are written into the LQ row through HAPFUtilCalculo.Calcula.
@@ -135,7 +136,8 @@
                          Convert.ToDecimal(THAPF0LQ0["BIEREN"]);
 
                 // CUOINV is the overall limit: the INV cap below is a percentage of it, and the
-                // CRE amounts may use only what the INV amounts leave of it.
+                // CRE amounts may use only what the INV amounts leave of it. Either limit counts
+                // as zero when it comes out negative.
                 CUOINV = 0;
                 // CUOINV is CUOEFE scaled by the share of NETACT in CUOTIB; for example NETACT
                 // 30000, CUOTIB 60000 and CUOEFE 10000 give 5000. It stays zero when NETACT is not
@@ -145,7 +147,8 @@
                     if (CUOTIB != 0)
                     {
                         // Decimal division keeps the fractional digits; nothing rounds CUOINV
-                        // before it is used as a limit.
+                        // before it is used as a limit. A negative CUOTIB can make it negative;
+                        // RepartirHastaLimite deals with that.
                         CUOINV = Convert.ToDecimal(THAPF0LQ0["NETACT"]) / CUOTIB * Convert.ToDecimal(THAPF0LQ0["CUOEFE"]);
                     }
                 }
@@ -246,71 +249,16 @@
                 // The cap is CUOINV times PORCEN_INV_2000. Buckets are taken whole in the order
                 // INV05 to INV00 until the running total passes the cap; that bucket gets only the
                 // remainder and later ones get zero. Example: cap 1000, INV05 600 and INV04 700
-                // fail the first test and pass the second, giving 600 and 400. If the total never
-                // exceeds the cap, every bucket is taken whole.
-                if (INV05 > CUOINV * pParametrosGenerales.Constantes["PORCEN_INV_2000"])
-                {
-                    INV20155 = CUOINV * pParametrosGenerales.Constantes["PORCEN_INV_2000"];
-                    INV20154 = 0;
-                    INV20153 = 0;
-                    INV20152 = 0;
-                    INV20151 = 0;
-                    INV20150 = 0;
-                }
-                else if ((INV05 + INV04) > CUOINV * pParametrosGenerales.Constantes["PORCEN_INV_2000"])
-                {
-                    INV20155 = INV05;
-                    INV20154 = (decimal)(CUOINV * pParametrosGenerales.Constantes["PORCEN_INV_2000"] - INV20155);
-                    INV20153 = 0;
-                    INV20152 = 0;
-                    INV20151 = 0;
-                    INV20150 = 0;
-                }
-                else if ((INV05 + INV04 + INV03) > CUOINV * pParametrosGenerales.Constantes["PORCEN_INV_2000"])
-                {
-                    INV20155 = INV05;
-                    INV20154 = INV04;
-                    INV20153 = (decimal)(CUOINV * pParametrosGenerales.Constantes["PORCEN_INV_2000"] - INV20155 - INV20154);
-                    INV20152 = 0;
-                    INV20151 = 0;
-                    INV20150 = 0;
-                }
-                else if ((INV05 + INV04 + INV03 + INV02) > CUOINV * pParametrosGenerales.Constantes["PORCEN_INV_2000"])
-                {
-                    INV20155 = INV05;
-                    INV20154 = INV04;
-                    INV20153 = INV03;
-                    INV20152 = (decimal)(CUOINV * pParametrosGenerales.Constantes["PORCEN_INV_2000"] - INV20155 - INV20154 - INV20153);
-                    INV20151 = 0;
-                    INV20150 = 0;
-                }
-                else if ((INV05 + INV04 + INV03 + INV02 + INV01) > CUOINV * pParametrosGenerales.Constantes["PORCEN_INV_2000"])
-                {
-                    INV20155 = INV05;
-                    INV20154 = INV04;
-                    INV20153 = INV03;
-                    INV20152 = INV02;
-                    INV20151 = (decimal)(CUOINV * pParametrosGenerales.Constantes["PORCEN_INV_2000"] - INV20155 - INV20154 - INV20153 - INV20152);
-                    INV20150 = 0;
-                }
-                else if ((INV05 + INV04 + INV03 + INV02 + INV01 + INV00) > CUOINV * pParametrosGenerales.Constantes["PORCEN_INV_2000"])
-                {
-                    INV20155 = INV05;
-                    INV20154 = INV04;
-                    INV20153 = INV03;
-                    INV20152 = INV02;
-                    INV20151 = INV01;
-                    INV20150 = (decimal)(CUOINV * pParametrosGenerales.Constantes["PORCEN_INV_2000"] - INV20155 - INV20154 - INV20153 - INV20152 - INV20151);
-                }
-                else
-                {
-                    INV20155 = INV05;
-                    INV20154 = INV04;
-                    INV20153 = INV03;
-                    INV20152 = INV02;
-                    INV20151 = INV01;
-                    INV20150 = INV00;
-                }
+                // give 600 and 400. If the total never exceeds the cap, every bucket is taken
+                // whole. A cap below zero counts as zero.
+                decimal limiteInv = CUOINV * pParametrosGenerales.Constantes["PORCEN_INV_2000"];
+                decimal[] invPermitidas = RepartirHastaLimite(limiteInv, INV05, INV04, INV03, INV02, INV01, INV00);
+                INV20155 = invPermitidas[0];
+                INV20154 = invPermitidas[1];
+                INV20153 = invPermitidas[2];
+                INV20152 = invPermitidas[3];
+                INV20151 = invPermitidas[4];
+                INV20150 = invPermitidas[5];
 
                 // Each allowed amount is rounded to two decimals by formatting it and parsing it
                 // back in the current culture. The group separators in the longer pattern are
@@ -344,73 +292,14 @@
                 // Same walk for credits, with room CUOINV minus Inv2015, no percentage, and CRE05
                 // taken first. Example: CUOINV 5000 and Inv2015 1000 give a room of 4000; CRE05
                 // 3000 and CRE04 2000 then yield 3000 and 1000. Unlike the INV amounts, these
-                // results are not rounded.
-                if (CRE05 > CUOINV - Inv2015)
-                {
-                    Cre2015_05 = CUOINV - Inv2015;
-
-                    Cre2015_04 = 0;
-                    Cre2015_03 = 0;
-                    Cre2015_02 = 0;
-                    Cre2015_01 = 0;
-                    Cre2015_00 = 0;
-                }
-                else if ((CRE05 + CRE04) > CUOINV - Inv2015)
-                {
-                    Cre2015_05 = CRE05;
-                    Cre2015_04 = CUOINV - Inv2015 - Cre2015_05;
-
-                    Cre2015_03 = 0;
-                    Cre2015_02 = 0;
-                    Cre2015_01 = 0;
-                    Cre2015_00 = 0;
-                }
-                else if ((CRE05 + CRE04 + CRE03) > CUOINV - Inv2015)
-                {
-                    Cre2015_05 = CRE05;
-                    Cre2015_04 = CRE04;
-                    Cre2015_03 = CUOINV - Inv2015 - Cre2015_05 - Cre2015_04;
-
-                    Cre2015_02 = 0;
-                    Cre2015_01 = 0;
-                    Cre2015_00 = 0;
-                }
-                else if ((CRE05 + CRE04 + CRE03 + CRE02) > CUOINV - Inv2015)
-                {
-                    Cre2015_05 = CRE05;
-                    Cre2015_04 = CRE04;
-                    Cre2015_03 = CRE03;
-                    Cre2015_02 = CUOINV - Inv2015 - Cre2015_05 - Cre2015_04 - Cre2015_03;
-                    Cre2015_01 = 0;
-                    Cre2015_00 = 0;
-                }
-                else if ((CRE05 + CRE04 + CRE03 + CRE02 + CRE01) > CUOINV - Inv2015)
-                {
-                    Cre2015_05 = CRE05;
-                    Cre2015_04 = CRE04;
-                    Cre2015_03 = CRE03;
-                    Cre2015_02 = CRE02;
-                    Cre2015_01 = CUOINV - Inv2015 - Cre2015_05 - Cre2015_04 - Cre2015_03 - Cre2015_02;
-                    Cre2015_00 = 0;
-                }
-                else if ((CRE05 + CRE04 + CRE03 + CRE02 + CRE01 + CRE00) > CUOINV - Inv2015)
-                {
-                    Cre2015_05 = CRE05;
-                    Cre2015_04 = CRE04;
-                    Cre2015_03 = CRE03;
-                    Cre2015_02 = CRE02;
-                    Cre2015_01 = CRE01;
-                    Cre2015_00 = (decimal)(CUOINV - Inv2015 - Cre2015_05 - Cre2015_04 - Cre2015_03 - Cre2015_02 - Cre2015_01);
-                }
-                else
-                {
-                    Cre2015_05 = CRE05;
-                    Cre2015_04 = CRE04;
-                    Cre2015_03 = CRE03;
-                    Cre2015_02 = CRE02;
-                    Cre2015_01 = CRE01;
-                    Cre2015_00 = CRE00;
-                }
+                // results are not rounded. A room below zero counts as zero.
+                decimal[] crePermitidas = RepartirHastaLimite(CUOINV - Inv2015, CRE05, CRE04, CRE03, CRE02, CRE01, CRE00);
+                Cre2015_05 = crePermitidas[0];
+                Cre2015_04 = crePermitidas[1];
+                Cre2015_03 = crePermitidas[2];
+                Cre2015_02 = crePermitidas[3];
+                Cre2015_01 = crePermitidas[4];
+                Cre2015_00 = crePermitidas[5];
 
                 // Each of these holds the part of CUOIB03 applied to one Cre2015 amount; they are
                 // filled only after all six InvCre amounts are full.
@@ -671,5 +560,31 @@
             // True only when the try block ran to the end.
             return salida;
         }
+
+        /// <summary>
+        /// Shares pLimite among pImportes in the given order and returns the part allowed to each.
+        /// Amounts are taken whole while they fit; the first one that does not fit gets what is
+        /// left and the later ones get zero. A limit below zero counts as zero.
+        /// </summary>
+        private static decimal[] RepartirHastaLimite(decimal pLimite, params decimal[] pImportes)
+        {
+            decimal[] permitidos = new decimal[pImportes.Length];
+            decimal resto = pLimite > 0 ? pLimite : 0;
+
+            for (int i = 0; i < pImportes.Length; i++)
+            {
+                if (pImportes[i] > resto)
+                {
+                    // The limit is used up here; the remaining positions keep their zero.
+                    permitidos[i] = resto;
+                    break;
+                }
+
+                permitidos[i] = pImportes[i];
+                resto = resto - pImportes[i];
+            }
+
+            return permitidos;
+        }
     }
 }
